When a loot table pays out several items at once, each drop picks its scatter offset on its own, so two or more of them can get the same offset while other configured offsets go unused. Items that share a spot are hard to tell apart, and the payout looks smaller than it is. I want a setting on the pooling controller that makes one loot table payout use every configured offset once before any comes up again. It should be off by default, and single drops should behave as they do now.

The scatter comes from offsetList, and the weakness is in how SpawnLootDrop uses its working copy. Every call clears tempOffsetList, copies all of offsetList back into it, draws one index, reads that offset and removes it from the copy. The removal looks like an attempt to avoid repeats, but it achieves nothing, because the next call starts by filling the copy again. The loop around the draw returns true on its first pass, so no call ever takes a second offset from the shrunken list.

For one isolated drop that is fine. It matters in SpawnRandomLootDrop, where each entry whose roll succeeds calls SpawnLootDrop Amount times with the same targetPos and offset. The scatter offset is the only positional value that can differ between those drops, so when two draws agree, both objects receive identical positions in Init. LootDropObject probably adds the two vectors or moves from one towards the other; either way the two would end up in the same place.

Take an offsetList of (1,0,0), (-1,0,0) and (0,0,1), and a table with one entry of Amount 3 whose roll succeeds. Today each of the three drops has a one in three chance of each offset, independently. All three differ in only 6 of the 27 equally likely outcomes, so in 7 cases out of 9 at least two drops share an offset, and in 1 case out of 9 all three do. With the new setting on, the copy is filled once, the first drop takes one of three, the second one of the remaining two, and the third gets what is left. All three offsets are used every time, in random order.

The cure is therefore to refill less often, and the question is who decides when. I separate the three things SpawnLootDrop does at present: filling the copy goes into RefillOffsets, drawing without replacement into TakeRandomOffset, and setting up the instance into a private SpawnWithRemainingOffset. The public SpawnLootDrop then refills and spawns, which is exactly its current behaviour, while SpawnRandomLootDrop can choose to refill once for the whole payout.

The simplest alternative is to drop the refill from SpawnLootDrop and let the copy run down across all calls. I decide against it because it would tie unrelated drops together: one at one end of the field would limit which offsets are open to another somewhere else. It would also change the results for anyone calling SpawnLootDrop directly. A single payout at one position is the natural scope, since those are the drops that compete for the same spots.

Another possibility is to look at the active drops and avoid offsets already occupied near targetPos. That would cover two payouts landing on the same spot, but it needs each active drop to remember its offset and its base position, and every route back to the pool would have to release them. That is a lot of bookkeeping for a cosmetic gain. With my approach two separate calls at the same position can still coincide, and I accept that limit; the field comment speaks only of the drops of one call.

I make the behaviour a public bool, spreadLootTableDrops, beside offsetList, because whether it suits a scene depends on the offsets configured there, and both can then be set in the same inspector. It has no initialiser, so it is false, and a scene saved before the field exists also loads it as false. An optional parameter on SpawnRandomLootDrop would work too, but it would push a layout decision onto every place that triggers loot.

A payout can easily be larger than the list of offsets, and that case must not fail. Drawing from an empty copy would ask for index 0 of an empty list and throw. TakeRandomOffset therefore refills when nothing remains, which begins a new round. With the same three offsets and an Amount of 5, the first three drops use all of them and the next two take two different ones, so the usage is always two, two and one. Today all five could land on a single offset. In general, the number of times any two entries are used in one payout differs by at most one.

The copy is shared between both public methods, so leftovers need thought. After a payout of two drops from three offsets, one entry stays in tempOffsetList. The next payout must not start from that remnant, or its first drop would have no choice at all. That is why SpawnRandomLootDrop refills at the start when the setting is on, before any entry is rolled. SpawnLootDrop always refills for itself, so it is unaffected by whatever a payout leaves behind.

With the setting off, SpawnRandomLootDrop refills before each drop, inside the inner loop. I keep the opening refill conditional so that a payout in which no roll succeeds still does not touch the offsets in that mode, just as now. The order of random draws holds as well: the offset index is drawn first, then the integer from Random.Range(40, 80) is drawn as an argument to Init. TakeRandomOffset makes exactly one draw, so the sequence per drop is the same as before.

An empty offsetList is already unsupported, as the existing comment states, and I leave that requirement alone. The refill in TakeRandomOffset happens at most once and does not loop, so an empty list still ends in an out of range error on the index and does not hang. Entries that are equal to each other count separately: if the same vector is configured twice, one round will use it twice. I consider that the configured weighting, and filtering duplicates would be a surprise.

The calls I know of elsewhere are BattleController creating the pool, updating it and resetting it, and LootDropObject handing itself back through ResetUnusedObject. None of them depends on how offsets are chosen. SpawnLootDrop and SpawnRandomLootDrop keep their signatures and return types, so any code that spawns loot compiles as it does now.

Several comments would become false or incomplete otherwise. The one on tempOffsetList says it is refilled on every SpawnLootDrop call, which no longer tells the whole story, so it has to describe both modes. The remark about targetPos, offset and the 40 to 79 range belongs with the method that now makes the Init call. The description at the top and the summary of SpawnRandomLootDrop should mention the setting too, because that is where someone puzzled by stacked items would look.

A test should pin the guarantee, not a particular sequence. With the setting on and three distinct offsets, a payout of three should use each offset once, and a payout of five should use none more than twice. Two successful entries with amounts 2 and 1 should also share one round, since the copy is filled per payout and not per entry. A payout of two followed by another of three should still give three different offsets in the second, which catches a missing opening refill. With the setting off, a fixed random seed should give the same offsets and integers as today.

@@ -2,9 +2,10 @@
  * Pools item drop objects and scatters them around a position. SpawnLootDrop initialises the first
  * inactive instance with an item, the target position and one offset drawn at random from
  * offsetList, and SpawnRandomLootDrop rolls each entry of a loot table to decide whether to spawn
- * its amount. Active drops are updated each frame and can be picked at random, removed back to the
- * pool, or all reset together. Awake and CreateObjectsPooling must run before spawning, since they
- * create the working lists.
+ * its amount; with spreadLootTableDrops on, one such call uses every offset once before reusing any.
+ * Active drops are updated each frame and can be picked at random, removed back to the pool, or all
+ * reset together. Awake and CreateObjectsPooling must run before spawning, since they create the
+ * working lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,15 @@
 
         public List<Vector3> offsetList;
         /// <summary>
-        /// Working copy of offsetList, refilled on every SpawnLootDrop call.
+        /// When on, the drops of one SpawnRandomLootDrop call use every entry of offsetList once
+        /// before any entry comes up again. When off, each drop draws from the whole list, so
+        /// drops of the same call may share an offset.
+        /// </summary>
+        public bool spreadLootTableDrops;
+        /// <summary>
+        /// Working copy of offsetList holding the offsets still open to the next draw. Refilled for
+        /// every drop, or once per SpawnRandomLootDrop call and whenever it runs out if
+        /// spreadLootTableDrops is on.
         /// </summary>
         List<Vector3> tempOffsetList;
 
@@ -113,28 +122,56 @@
 
         /// <summary>
         /// offsetList needs at least one entry. The copy is refilled on each call and only one
-        /// offset is taken, so successive drops draw independently and may get the same offset.
-        /// targetPos plus offset is passed apart from the random offset, and the last argument is a
-        /// random integer from 40 to 79, since the upper bound is exclusive.
+        /// offset is taken, so successive drops draw independently and may get the same offset,
+        /// whatever spreadLootTableDrops is set to.
         /// </summary>
         public bool SpawnLootDrop(ItemEnum.ItemID itemID, Vector3 targetPos, Vector3 offset = default)
         {
-            if (unusedLootDrop.Count == 0)
-            {
-                CreateNew();
-            }
-
+            RefillOffsets();
+            return SpawnWithRemainingOffset(itemID, targetPos, offset);
+        }
+
+        void RefillOffsets()
+        {
             tempOffsetList.Clear();
             for (int i = 0; i < offsetList.Count; i++)
             {
                 tempOffsetList.Add(offsetList[i]);
             }
+        }
+
+        /// <summary>
+        /// Draws one of the remaining offsets at random and removes it from the working copy. A new
+        /// round starts with the full list once every offset has been taken.
+        /// </summary>
+        Vector3 TakeRandomOffset()
+        {
+            if (tempOffsetList.Count == 0)
+            {
+                RefillOffsets();
+            }
+
+            int indexOffset = Random.Range(0, tempOffsetList.Count);
+            Vector3 posOffset = tempOffsetList[indexOffset];
+            tempOffsetList.RemoveAt(indexOffset);
+            return posOffset;
+        }
+
+        /// <summary>
+        /// Spawns one drop with an offset from the working copy as it stands; the caller decides
+        /// when to refill it. targetPos plus offset is passed apart from the random offset, and the
+        /// last argument is a random integer from 40 to 79, since the upper bound is exclusive.
+        /// </summary>
+        bool SpawnWithRemainingOffset(ItemEnum.ItemID itemID, Vector3 targetPos, Vector3 offset)
+        {
+            if (unusedLootDrop.Count == 0)
+            {
+                CreateNew();
+            }
 
             for (int i = 0; i < unusedLootDrop.Count; i++)
             {
-                int indexOffset = Random.Range(0, tempOffsetList.Count);
-                Vector3 posOffset = tempOffsetList[indexOffset];
-                tempOffsetList.RemoveAt(indexOffset);
+                Vector3 posOffset = TakeRandomOffset();
 
                 unusedLootDrop[i].Init(itemID, targetPos + offset, posOffset, Random.Range(40, 80));
                 unusedLootDrop[i].gameObject.name = StaticText.LOOTDROP_NAME_USED + itemID.ToString();
@@ -149,19 +186,31 @@
 
         /// <summary>
         /// Each loot entry is rolled independently; on success its item is spawned Amount times at
-        /// the same position. A null list does nothing.
+        /// the same position. A null list does nothing. With spreadLootTableDrops on, all drops of
+        /// the call share one set of offsets, across entries, and an offset repeats only after
+        /// every other one has been used.
         /// </summary>
         public void SpawnRandomLootDrop(List<LootChance> loots, Vector3 targetPos, Vector3 offset = default)
         {
             if (loots != null)
             {
+                if (spreadLootTableDrops)
+                {
+                    // Drop whatever an earlier call left over, so this one starts a full round.
+                    RefillOffsets();
+                }
+
                 for (int i = 0; i < loots.Count; i++)
                 {
                     if (TryChance(loots[i].Chance))
                     {
                         for (int j = 0; j < loots[i].Amount; j++)
                         {
-                            SpawnLootDrop(loots[i].ItemID, targetPos, offset);
+                            if (!spreadLootTableDrops)
+                            {
+                                RefillOffsets();
+                            }
+                            SpawnWithRemainingOffset(loots[i].ItemID, targetPos, offset);
                         }
                     }
                 }
